The payment type dialog is slow to use from the keyboard. No key picks one of the two options directly, Enter does not confirm while an option has the focus, and Escape does not dismiss the dialog. At a busy till that means reaching for the mouse or tabbing around. Please let 1 and 2, on the main row or the number pad, choose the upper and lower option, let Enter act as OK, and let Escape close the dialog with a Cancel result and no choice recorded. The instruction text should mention these keys. Mouse use must work as before.

The dialog has one small job: pick one of two options, press OK, hand the choice back. As its header comment puts it, OK copies the radio state into the field and closes with an OK result, and callers read the field after that. None of this has a direct key. The form's own setup starts straight at its scaling properties and names no accept button, and the click handler that sets DialogResult.OK is followed directly by an empty CheckedChanged handler, with no key handling in between. The instruction text says to select a type and press OK, and nothing more.

What remains is the stock behaviour of the controls: arrows move between radio buttons, Tab reaches the button, Space presses it. That is usable but indirect, and for a question that is probably asked in the middle of a sale the indirection is the cost. Three things are needed: a key per option, Enter for OK, and Escape for leaving.

For Enter, the platform already has the right mechanism. Setting AcceptButton to btn_enter makes Enter perform a click on that button, so the existing handler runs and the copying of the radio state stays in one place. Handling Enter by hand would mean calling the click handler myself, and it would also take Enter away from any other button that happens to have the focus. With AcceptButton, a focused button still gets its own Enter.

For the digits and Escape I override ProcessDialogKey. It is reached from whichever child control has the focus, as long as that control does not claim the key as input, and radio buttons and push buttons do not claim digits or Escape. A KeyDown handler on the form would need KeyPreview switched on, or the same handler attached to every control. A CancelButton would need a second button to point at, and this dialog only has OK; adding one just to carry a key would alter the layout for no gain.

Take a user who presses 2 and then Enter while the first option has the focus. Today the 2 has no effect on the form, Enter finds no accept button set by this form, and the dialog stays open. Afterwards 2 checks rbtn_checkkoubei, Enter clicks btn_enter, and the result is OK with isCheckKouBeiPay true. If the user presses 2 and then Escape instead, the radio state has changed but was never copied, so the field is still false and the result is Cancel. UAlipayTab creates a fresh dialog and reads that field, so a cancelled dialog never leaves it a stale true.

Modifiers deserve care. The value passed to ProcessDialogKey includes Ctrl, Shift and Alt, and I compare it whole. Ctrl+2 arrives as Keys.Control combined with Keys.D2, matches no case, and goes to the base implementation, as do Tab, the arrows and Enter. The number pad sends different codes from the main row, so NumPad1 and NumPad2 need their own cases. With Num Lock off those keys arrive as navigation keys and keep that meaning.

Choosing by digit should also move the focus, not only the check mark. Otherwise the focus rectangle would sit on one option while the other is checked, and the next arrow key would start from the wrong place. A small helper does both for either radio button. The instruction text keeps its first sentence and gains a second one naming the keys, since a shortcut nobody is told about is of little use; it speaks of the upper and lower option, so it depends on their order on the form.

A test should pin down four paths: 1 then Enter gives OK and false, 2 then Enter gives OK and true, 2 then Escape gives Cancel and false, and Ctrl+2 leaves the selection alone. Repeating the digit cases with the number pad codes is cheap. One thing still has to be checked: whether the base form FrmNewBase already does something of its own with Escape, because the override now answers that key first.

@@ -2,7 +2,9 @@
  * A modal dialog asks the user to choose between two payment types and reports the choice through
  * isCheckKouBeiPay. On load it asks Alipay2Helper for a version and may preselect the Alipay
  * option. Pressing OK copies the radio state into the field and closes the dialog with an OK
- * result. Callers show it with ShowDialog and read the field once the result is OK.
+ * result. The keyboard can do the same: 1 and 2 pick an option, Enter presses OK, and Escape
+ * closes the dialog with a Cancel result and leaves the field alone. Callers show it with
+ * ShowDialog and read the field once the result is OK.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,40 @@
             // Setting DialogResult closes the modal dialog, so the caller must read
             // isCheckKouBeiPay only after this.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handles 1, 2 and Escape for the whole dialog, whichever control has the focus. Enter is
+        /// covered by AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 or Shift+2 match no case here and go on
+            // to the base form.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectOption(rbn_alipay);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectOption(rbtn_checkkoubei);
+                    return true;
+                case Keys.Escape:
+                    // The radio state is not copied, so isCheckKouBeiPay keeps its value.
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void SelectOption(RadioButton option)
+        {
+            option.Checked = true;
+            // The focus follows the choice, so the arrow keys continue from the checked option.
+            option.Focus();
         }
 
         private void rbn_alipay_CheckedChanged(object sender, EventArgs e)
@@ -137,10 +173,12 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(566, 42);
             this.label3.TabIndex = 48;
-            this.label3.Text = "Please select the payment type and press OK.";
+            this.label3.Text = "Please select the payment type and press OK. " +
+                "Keys: 1 = upper option, 2 = lower option, Enter = OK, Esc = cancel.";
             // 
             // FrmCheckAlipayType
             // 
+            this.AcceptButton = this.btn_enter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
